The auto strafe always swings a ship back and forth around Y = 0, because it measures the ship's absolute Y location against MaxY. A ship placed well above or below the origin cannot strafe in place; it drifts back toward the band around zero. Level designers need to be able to set the Y line a ship strafes around. MaxY should then count as a distance from that line. The default must keep today's behaviour.

On every enabled tick, Update takes Math.Abs(World.Value.Location.Y) as absY. It compares that value with CurrentMaxY while CanCheckMax is set, and with MaxY while it waits to re-arm. The only centre the component knows is zero, and the MaxY description says so too, in terms of the "absolute Y location". Take a ship parked at Y = -150 with MaxY 100. On the first tick absY is 150, which is at least the starting CurrentMaxY of 0. The direction flips and CanCheckMax goes false. From then on absY stays above 100, so the check never re-arms. The ship keeps strafing one way until it comes within 100 of the origin. It cannot hold its own lane.

The fix is a new designer-facing property for the Y line to strafe around, with the same Category/DefaultValue/Description attributes as its siblings. absY then becomes the distance from that line, Math.Abs(Location.Y - CenterY). Both the CurrentMaxY check and the MaxY re-arm check already read absY, so this single point covers both comparisons without touching the flip logic. I considered capturing the ship's Y on the first tick as an automatic centre. That ties behaviour to the exact moment the component first updates. It also hides the value from the property editor and from Lua, where levels probably configure these components. An explicit property is easier to reason about and to set per ship.

The default is 0, so existing ships such as the test setup with MaxY = 20 and IntensityOverage = 2 behave exactly as before: Location.Y - 0 is Location.Y. Both constructors must handle the new value. The default constructor sets 0 next to MaxY, and the copy constructor copies it like the other settings, so a copied ship strafes around the same line. The MaxY description has to say the limit is measured from the centre. The file header comment that talks about the absolute Y location also needs to describe the distance from CenterY. The comment beside absY should note that the default of 0 reduces to the absolute location. The intensity overage depends only on velocity and StrafeLeft and does not change.

Here is the new behaviour for the same ship at Y = -150 with CenterY = -150 and MaxY = 100. The first tick gives absY = 0. That still meets the starting CurrentMaxY of 0, so the first flip happens as before and the threshold becomes 100 plus the random extra. The ship then turns around once it gets roughly 100 to 100 plus the random extra away from -150, and re-arms once it is back within 100 of it. With CenterY = 0 and Y = 30, absY is 30 both before and after the change.

A test should check three things. A ship offset from the origin, with CenterY set to its Y, flips around that line rather than drifting toward zero. The copy constructor carries CenterY. A default component still gives the same absY as today. I also want to check that the admin window's property listing still picks up the new property the way it picks up MaxY.

@@ -1,6 +1,6 @@
 /*
  * Each enabled update pushes the owning ship through GameplayHelp.ShipStrafe and reverses the
- * strafe direction when its absolute Y location reaches a threshold. Location and velocity come
+ * strafe direction when its Y distance from CenterY reaches a threshold. Location and velocity come
  * from the owner's world component, which is looked up again whenever the owner changes.
  * CanCheckMax switches between watching for the threshold and waiting for the ship to come back
  * within MaxY, so each crossing flips direction only once.
@@ -49,8 +49,16 @@
         /// </summary>
         [DefaultValue(100f)]
         [Category("Auto Strafing")]
-        [Description("If set, the entity will not strafe if that would move its absolute Y location lower or higher than this.")]
+        [Description("If set, the entity will not strafe if that would move its Y location further than this from CenterY.")]
         public float MaxY { get; set; }
+
+        /// <summary>
+        /// The Y location the ship strafes around. MaxY is measured from here.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Category("Auto Strafing")]
+        [Description("Y location the entity strafes around. MaxY is measured as a distance from this.")]
+        public float CenterY { get; set; }
 
         /// <summary>
         /// Used for run-time checks.
@@ -72,6 +80,7 @@
             RandomStrafeAdjust = 0;
             StrafeLeft = true;
             MaxY = 100;
+            CenterY = 0;
             CurrentMaxY = 0;
             CanCheckMax = true;
         }
@@ -87,6 +96,7 @@
             RandomStrafeAdjust = toCopy.RandomStrafeAdjust;
             StrafeLeft = toCopy.StrafeLeft;
             MaxY = toCopy.MaxY;
+            CenterY = toCopy.CenterY;
             CurrentMaxY = toCopy.CurrentMaxY;
             CanCheckMax = toCopy.CanCheckMax;
         }
@@ -113,7 +123,9 @@
         {
             if (Enabled)
             {
-                var absY = Math.Abs(World.Value.Location.Y);
+                // Distance from the strafe center; with the default CenterY of 0 this is the
+                // absolute Y location.
+                var absY = Math.Abs(World.Value.Location.Y - CenterY);
 
                 var curVelocity = World.Value.Velocity.Y;
 
